The manual report send and the test mail send each render a view model for a list of address lines, fetch the sender address and display name, and send every resulting mail, in two separately written copies. Each copy reads the sender settings its own way. The two paths should share one way of doing this, so they cannot drift apart.

SendMailAsync and SendTestMailAsync end the same way. Each splits the recipients string on "\n", passes the sender address and display name with the view model to GenerateMailMessages, and then sends every returned mail through _mailSender.SendAsync with true. They differ only in where the sender details come from. SendMailAsync reads a snapshot and the display name once before its loop over report types, then calls snapshot.GetFromMailAddressFromSettings() inside the loop. SendTestMailAsync calls _globalAppSettings.GetSnapshot() twice inline, once for each value. Because the sequence is written out twice, a later change to how manual mails are addressed or sent has to be made in both places.

I want one private helper that takes the raw recipients string, the view model and the token. It reads one snapshot, gets both sender values from it, splits the lines, generates the mails and sends each one. Both public methods then end with a single awaited call. I am not folding this into GenerateMailMessages. That method is also used by the scheduled path, which passes sender values from a snapshot it already holds and needs the mails back, unsent, to pair them with report state. Changing its signature would only move the duplication there.

Callers notice almost nothing. Send errors from _mailSender still propagate to the caller, since the helper does not catch them, so the doc comments on both methods stay true. The "\n" split and the true flag stay as they are, and no report state is touched. One small difference is that SendMailAsync now takes the sender settings from a fresh snapshot for each report type rather than once per call. The values only differ if settings change in the middle of a manual send, and the test mail now reads both values from a single consistent snapshot.

Take a manual send with two report types and recipients "a@x\nb@x". Today that gives two mails, each to a@x and b@x, sent with true. After the change it still gives the same two mails. A test with a fake IMailSender should pin down the recipient list, the sender display name fallback and the number of SendAsync calls for both public methods.

@@ -431,8 +431,6 @@
         /// </summary>
         public async Task SendMailAsync(DateTime currentDate, string recipients, int? teamId, bool forceCurrentPeriod, string subjectTemplate, CancellationToken cancellationToken, params MailReportType[] reportTypes)
         {
-            var snapshot = _globalAppSettings.GetSnapshot();
-            var fromDisplayName = snapshot.GetEmailFromDisplayName();
             var translation = await _translationCache.GetTranslationAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
             foreach (var reportType in reportTypes)
             {
@@ -444,10 +442,7 @@
                     subjectTemplate: subjectTemplate,
                     translation,
                     cancellationToken).ConfigureAwait(false);
-                var mailMessages = GenerateMailMessages(snapshot.GetFromMailAddressFromSettings(), fromDisplayName, recipients.Split("\n"), mailTemplateViewModel);
-
-                foreach (var mailMessage in mailMessages)
-                    await _mailSender.SendAsync(mailMessage, true, cancellationToken).ConfigureAwait(false);
+                await SendToRecipientLinesAsync(recipients, mailTemplateViewModel, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -463,9 +458,19 @@
                 Subject = translation.Mapper.GetValueOrDefault("emailMessage.testEmailSubject"),
                 Translation = translation
             };
-            var mailMessages = GenerateMailMessages(_globalAppSettings.GetSnapshot().GetFromMailAddressFromSettings(),
-                _globalAppSettings.GetSnapshot().GetEmailFromDisplayName(),
+            await SendToRecipientLinesAsync(recipients, mailTemplateViewModel, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Renders the view model into a mail for the address lines and sends it with the sender
+        /// address and display name from one settings snapshot. Send errors reach the caller.
+        /// </summary>
+        private async Task SendToRecipientLinesAsync(string recipients, IMailTemplateViewModel mailTemplateViewModel, CancellationToken cancellationToken)
+        {
+            var snapshot = _globalAppSettings.GetSnapshot();
+            var mailMessages = GenerateMailMessages(snapshot.GetFromMailAddressFromSettings(), snapshot.GetEmailFromDisplayName(),
                 recipients.Split("\n"), mailTemplateViewModel);
+
             foreach (var mailMessage in mailMessages)
                 await _mailSender.SendAsync(mailMessage, true, cancellationToken).ConfigureAwait(false);
         }
